DbInfoDataTable lets callers subscribe to typed row events for changing, changed, deleting and deleted, but a subscriber is never called: the handlers are stored and nothing raises them. The activation log table has no typed row events at all. Code that watches a loaded table has to fall back on the untyped events and cast.

Make the DbInfo events fire, and give the activation log table the same four typed events. A handler must also be able to tell which record it is dealing with, so both typed rows should expose their ID, including while the row is marked as deleted. Existing callers must see no difference.

DbInfoDataTable keeps private handler fields such as dbInfoRowChangedHandler and dbInfoRowChangingHandler, and a delegate and an argument class, DbInfoRowChangeEvent, exist to go with them. The only overrides next to its Count are GetRowType and NewRowFromBuilder. Neither has anything to do with notifications, so a delegate that lands in one of those fields stays there and is never invoked.

That is worse than having no event. Subscribing compiles, runs without an exception and then silently does nothing. Someone who wires up a handler has no hint that the wiring ends in a field, and will probably suspect their own code first.

ActivationLogDataTable is the plainer case: it derives directly from DataTable and has a typed row class, but no delegate, no argument class and no events of its own. The inherited RowChanged and its relatives do work on both tables, yet they hand over a bare DataRow that each handler must cast.

The natural place to raise typed events is the set of protected methods DataTable offers for this: OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted. The framework calls them on derived tables at the right moment, with the row and the DataRowAction at hand. I override all four in each table, call the base method first so that the untyped subscribers keep being served, and then invoke the typed handler.

I could instead have each constructor subscribe the table to its own untyped events and forward from there. That gives a similar result, but it puts a permanent delegate on every table and makes the typed subscribers run before the untyped ones, because the constructor always registers first. With overrides the order is fixed: untyped first, typed second. Raising the events from the methods that add rows would be weaker still, because column assignments, deletes and direct use of Rows would all bypass it.

For the activation log I mirror the naming of the existing pair, so the delegate becomes ActivationLogRowChangeEventHandler and the argument class ActivationLogRowChangeEvent, with the same Row and Action properties. The events themselves are ordinary field-like declarations. Adding and removing handlers on those is already safe between threads in C#, so hand-written accessors would add length and no value.

A concrete case: a DbInfo table holds one row with ID 0, a handler sits on DbInfoRowChanged, and some code assigns "abc" to column 7, the one UserData1 reads. Under the present lines the value changes and the handler is not called. Under the new lines OnRowChanged runs, the base method serves any RowChanged subscribers, and the typed handler then receives an argument whose Row is that DbInfoRow and whose Action is Change.

Knowing which row is affected matters as much as being told. DbInfoRow offers UserData1 and null checks but no key, and ActivationLogRow starts its accessors at column 1. Column 0 is the ID in both tables, so I add an ID property to both rows; a handler should not need to know the column index.

Deletion makes that property slightly less trivial. Once a row that came from the database is marked as deleted, it has no current values, and a plain this[0] throws DeletedRowInaccessibleException. That is exactly the state a handler for the deleted event meets. So ID asks for DataRowVersion.Original when RowState is Deleted and for DataRowVersion.Default otherwise. Default gives the same value as the ordinary indexer, including the proposed value while a change is pending.

Take an accepted activation log row with ID 7 on which Delete is called. Today there is no typed event to hook, and reading column 0 afterwards throws. With the new lines ActivationLogRowDeleting fires while the row is still intact, then ActivationLogRowDeleted fires with Action Delete, and Row.ID returns 7 in both. The other accessors, such as ComputerName, still throw in the second handler, so anyone needing more than the key should use the deleting event.

One limit remains. A row that was added but never accepted has no original version, so deleting it detaches it and there is no ID left to return; the property then throws, as any read of such a row does. I do not want to invent a value such as -1 for it, since that could be mistaken for a real key. The deleting event still sees that row complete.

Handlers should also look at Action. Accepting changes passes through the changing and changed methods too, with Action Commit, and assigning three columns one after another outside BeginEdit raises three pairs of events. This matches what the untyped events do, and I keep it that way instead of filtering, so that the two kinds of event never disagree about what happened.

Existing callers should notice nothing. The license manager casts Rows[0] to DbInfoRow and ActivationLogRow and reads from them, and those types keep their names and members. With no subscriber, the null-conditional call does not even build the argument object. The casts in the overrides are safe because NewRowFromBuilder only ever produces the typed row. These events are about rows in memory; the statements the manager sends through its table adapters probably go straight to the database, so I say in the comment on the activation log events that they raise nothing.

A test should attach all four handlers to each table, then add, modify and delete a row, and check the order of events, the Action and that Row is the same instance. It should check that an untyped RowChanged subscriber is still called, and called before the typed one. It should also pin ID in the deleted handler for an accepted row, and confirm that a handler which has been detached is no longer called.

@@ -143,12 +143,15 @@
 
 namespace DorveTo {
     // The data set's other parts, written for QlmFloatingLicenseMgrDb (the generated ones are not in
-    // the sources): the DbInfo and ActivationLog tables, their rows and their OLE DB table adapters.
+    // the sources): the DbInfo and ActivationLog tables, their rows and typed row events, and their
+    // OLE DB table adapters.
     // Table and column names are hidden strings (see StringResolver): a column that the manager reads
     // by a hidden name carries that token, the others are named after their property.
     public partial class qlmFloatingDataSet {
 
         public delegate void DbInfoRowChangeEventHandler(object sender, DbInfoRowChangeEvent e);
+
+        public delegate void ActivationLogRowChangeEventHandler(object sender, ActivationLogRowChangeEvent e);
 
         public class DbInfoRowChangeEvent : global::System.EventArgs {
             public DbInfoRowChangeEvent(DbInfoRow row, global::System.Data.DataRowAction action) {
@@ -157,6 +160,17 @@
             }
 
             public DbInfoRow Row { get; }
+
+            public global::System.Data.DataRowAction Action { get; }
+        }
+
+        public class ActivationLogRowChangeEvent : global::System.EventArgs {
+            public ActivationLogRowChangeEvent(ActivationLogRow row, global::System.Data.DataRowAction action) {
+                Row = row;
+                Action = action;
+            }
+
+            public ActivationLogRow Row { get; }
 
             public global::System.Data.DataRowAction Action { get; }
         }
@@ -186,12 +200,43 @@
             protected override global::System.Type GetRowType() => typeof(DbInfoRow);
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) => new DbInfoRow(builder);
+
+            // The typed events follow the table's own untyped ones, with the same row and action.
+
+            /// <summary>Raises RowChanging, then DbInfoRowChanging.</summary>
+            protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                dbInfoRowChangingHandler?.Invoke(this, new DbInfoRowChangeEvent((DbInfoRow)e.Row, e.Action));
+            }
+
+            /// <summary>Raises RowChanged, then DbInfoRowChanged.</summary>
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                dbInfoRowChangedHandler?.Invoke(this, new DbInfoRowChangeEvent((DbInfoRow)e.Row, e.Action));
+            }
+
+            /// <summary>Raises RowDeleting, then DbInfoRowDeleting.</summary>
+            protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                dbInfoRowDeletingHandler?.Invoke(this, new DbInfoRowChangeEvent((DbInfoRow)e.Row, e.Action));
+            }
+
+            /// <summary>Raises RowDeleted, then DbInfoRowDeleted.</summary>
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                dbInfoRowDeletedHandler?.Invoke(this, new DbInfoRowChangeEvent((DbInfoRow)e.Row, e.Action));
+            }
         }
 
         public class DbInfoRow : global::System.Data.DataRow {
             internal DbInfoRow(global::System.Data.DataRowBuilder builder) : base(builder) {
             }
 
+            /// <summary>The row's key. It can still be read while the row is marked as deleted.</summary>
+            public int ID => (int)this[0, RowState == global::System.Data.DataRowState.Deleted
+                ? global::System.Data.DataRowVersion.Original
+                : global::System.Data.DataRowVersion.Default];
+
             public string UserData1 => (string)this[7];
 
             public bool IsUserData1Null() => IsNull(7);
@@ -202,6 +247,21 @@
         }
 
         public class ActivationLogDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
+            // These events report changes to the rows in memory. The statements of the table adapters
+            // go straight to the database and raise none of them.
+
+            /// <summary>A row is about to be added, changed or committed; its new values can be read.</summary>
+            public event ActivationLogRowChangeEventHandler ActivationLogRowChanging;
+
+            /// <summary>A row has been added, changed or committed.</summary>
+            public event ActivationLogRowChangeEventHandler ActivationLogRowChanged;
+
+            /// <summary>A row is about to be deleted; all its values can still be read.</summary>
+            public event ActivationLogRowChangeEventHandler ActivationLogRowDeleting;
+
+            /// <summary>A row has been deleted; of its typed values only the ID can still be read, if the row had been accepted.</summary>
+            public event ActivationLogRowChangeEventHandler ActivationLogRowDeleted;
+
             public ActivationLogDataTable() : base(StringResolver.hof(62978)) {
                 global::System.Data.DataColumn id = Columns.Add("ID", typeof(int));
                 id.AutoIncrement = true;
@@ -224,11 +284,40 @@
             protected override global::System.Type GetRowType() => typeof(ActivationLogRow);
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) => new ActivationLogRow(builder);
+
+            /// <summary>Raises RowChanging, then ActivationLogRowChanging.</summary>
+            protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                ActivationLogRowChanging?.Invoke(this, new ActivationLogRowChangeEvent((ActivationLogRow)e.Row, e.Action));
+            }
+
+            /// <summary>Raises RowChanged, then ActivationLogRowChanged.</summary>
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                ActivationLogRowChanged?.Invoke(this, new ActivationLogRowChangeEvent((ActivationLogRow)e.Row, e.Action));
+            }
+
+            /// <summary>Raises RowDeleting, then ActivationLogRowDeleting.</summary>
+            protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                ActivationLogRowDeleting?.Invoke(this, new ActivationLogRowChangeEvent((ActivationLogRow)e.Row, e.Action));
+            }
+
+            /// <summary>Raises RowDeleted, then ActivationLogRowDeleted.</summary>
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                ActivationLogRowDeleted?.Invoke(this, new ActivationLogRowChangeEvent((ActivationLogRow)e.Row, e.Action));
+            }
         }
 
         public class ActivationLogRow : global::System.Data.DataRow {
             internal ActivationLogRow(global::System.Data.DataRowBuilder builder) : base(builder) {
             }
+
+            /// <summary>The row's key. It can still be read while the row is marked as deleted.</summary>
+            public int ID => (int)this[0, RowState == global::System.Data.DataRowState.Deleted
+                ? global::System.Data.DataRowVersion.Original
+                : global::System.Data.DataRowVersion.Default];
 
             public string ComputerName => (string)this[1];
             public string NodeName => (string)this[2];
